Every bar in the rebar drawing is the same red circle, so the only hint of its layer side is its position. For a group of exactly two bars even that is lost, because a pair is placed by index and its layer side is ignored. Let a drawing ask for bars to be coloured by layer side: center bars in one colour, internal bars in another, and all remaining bars still red. All bars of one group must match. This must be opt-in: drawings that do not ask stay all red, and positions, sizes and order never change.

The generator turns each configuration item into a group of grid entries, and each entry carries an Ellipse 40 wide and 40 high. Its fill is written as Brushes.Red right inside the object initializer, so nothing about the item can influence the colour. The layer side reaches the drawing only through the rotated position.

That single channel breaks for pairs. When TotalCountInGroup is 2, the position is decided by the index: the first bar gets None and the second gets TopCenter, whatever the layer side was. That placement looks deliberate, since the comment above it says outright that a pair ignores the layer-side position. So I don't want to touch it. But it does mean two pairs on different sides come out identical, and the person reading the drawing has no way to tell them apart.

Take an item with Count 2 on the center side. Today it gives a red circle at None and a red circle at TopCenter. An item with Count 2 on the internal side gives exactly the same two circles at the same two positions. The GUID differs, but a GUID is not something a reader of the drawing sees. The information is there in the item and is dropped on the way to the entry.

Colour is the natural place to put it back. The circle is already built here, the item is at hand, and the fill is independent of position, so the pair rule and the colour rule cannot fight each other. Changing the positions of pairs to reflect the side would undo a layout someone chose. Adding a layer-side field to the entry would mean changing another type and probably the code that draws it, for something the existing circle can already express.

It has to be opt-in. The known caller creates the generator with its parameterless constructor and then passes its list to Generate, and that drawing should keep its all-red look until someone decides otherwise. A boolean property on the generator, ColorByLayerSide, is false unless set, so that caller compiles and draws as before. A drawing that wants colours can set it in an object initializer on the same constructor call. I make it internal, because Generate is internal too and the property is of no use without it.

An optional parameter on Generate would also work. I prefer the property because the choice belongs to the drawing rather than to one list of items, and because the signature of Generate then stays exactly as it is.

I considered letting callers pass their own brushes. That raises questions the feature doesn't need: what a missing brush means, whether brushes that are set should count while the option is off, and whether an unfrozen brush made on another thread is safe to hand to an Ellipse. A fixed palette in the class avoids all of that and keeps the same colour meaning the same side in every drawing that uses it. If someone needs other colours later, the private fields are an easy place to start from.

For the palette, red stays for everything that is neither center nor internal, which is also the colour used when the option is off. Center gets RoyalBlue and internal gets Gold. I avoid green because red and green are the pair most often confused, whereas blue, gold and red also differ in brightness. All three come from Brushes, whose members are frozen, so sharing one instance between many circles is as safe as sharing Brushes.Red is now.

The fill should be chosen once per configuration item, just before the loop over Count, and not once per bar. That states the rule directly: a group has one colour. It also keeps the initializer readable, with the decision in a small helper, GetBarFill. The helper checks the option first and returns red straight away when it is off, so in that case the layer side isn't consulted for the colour at all. With the option on, it compares item.LayerSide with Center and Internal and falls through to red for the rest.

With the option on, the center pair becomes two RoyalBlue circles, still at None and TopCenter, and the internal pair becomes two Gold circles at those same positions, so the two are now distinguishable. An item with Count 3 on the internal side gives three Gold circles at whatever position its side already gives it. With the option off, all of these are red, as today. An item with Count 0 adds no entries in either mode, because the loop body never runs.

Some comments need to follow. The file header says that each entry gets a red circle, which is no longer the whole story, so it should mention the option. The note on pairs is worth extending: the position ignores the side, but the fill does not, and a later reader might otherwise assume that both are overridden. The summary of Generate should say that the option affects only the fill. The swallowing of exceptions that it describes stays as it is.

A test should first pin down the default: a mixed list through a plainly constructed generator yields only Brushes.Red. With the option on, it should check a center pair, an internal pair and an item on some other side, asserting RoyalBlue, Gold and Red, one colour throughout each group, and the positions None and TopCenter for the pairs. Comparing the same list in both modes for order, RotatedPosition and circle size would show that colour is the only difference. These tests create Ellipse objects, so they need an STA thread. Whether the red marks are restyled further along, when they are placed on the canvas, still has to be checked before a drawing switches the option on.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of bar configuration items into flat grid entries for drawing. Each configuration
  * item becomes a group of entries, one per unit of its Count, all sharing one new GUID. Each entry
- * gets a fixed-size red circle and a rotated position taken from the item's layer side. Groups of
- * exactly two are then repositioned by their index.
+ * gets a fixed-size circle and a rotated position taken from the item's layer side. The circle is
+ * red unless colouring by layer side is switched on. Groups of exactly two are then repositioned
+ * by their index; their colour is not affected by that.
  */
 using SolleRen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using SolleRen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -21,8 +22,32 @@
     public class BeamsGeneratorRebar
     {
         /// <summary>
+        /// Fill of every bar while ColorByLayerSide is off. While it is on, this is the fill of
+        /// bars whose layer side is neither Center nor Internal.
+        /// </summary>
+        private static readonly Brush DefaultBarFill = Brushes.Red;
+
+        /// <summary>
+        /// Fill of bars on the Center layer side while ColorByLayerSide is on.
+        /// </summary>
+        private static readonly Brush CenterBarFill = Brushes.RoyalBlue;
+
+        /// <summary>
+        /// Fill of bars on the Internal layer side while ColorByLayerSide is on.
+        /// </summary>
+        private static readonly Brush InternalBarFill = Brushes.Gold;
+
+        /// <summary>
+        /// When true, the circle of each entry is coloured by the layer side of its configuration
+        /// item. This keeps the layer side readable for pairs, whose position does not show it.
+        /// The default is false, which draws every bar in red.
+        /// </summary>
+        internal bool ColorByLayerSide { get; set; }
+
+        /// <summary>
         /// Returns an empty list for a null or empty input. If an exception is thrown, the entries
-        /// built so far are returned and the exception is swallowed.
+        /// built so far are returned and the exception is swallowed. ColorByLayerSide changes only
+        /// the fill of the circles, never the number, order, size or position of the entries.
         /// </summary>
         internal List<BeamItemOnGrid> Generate(List<BarItemInConfigBaseVM> items)
         {
@@ -43,6 +68,10 @@
                         // It is created before the loop, so an item with Count zero or less uses
                         // no GUID and adds no entries.
                         var groupId = Guid.NewGuid().ToString();
+
+                        // The fill is chosen once per configuration item, so all bars of one
+                        // group have the same colour.
+                        var barFill = GetBarFill(item);
 
                         for (int i = 0; i < item.Count; i++)
                         {
@@ -69,7 +98,7 @@
                                 {
                                     Width = 40,
                                     Height = 40,
-                                    Fill = Brushes.Red,
+                                    Fill = barFill,
                                     Margin = new Thickness
                                     {
                                         Left = 20,
@@ -89,7 +118,8 @@
                             };
                             // A pair of bars ignores the layer-side position. With Count 2, index
                             // 0 gets None and index 1 gets TopCenter. Both branches add the entry,
-                            // so every entry is kept.
+                            // so every entry is kept. The fill is left alone here, so a pair
+                            // still shows its layer side when ColorByLayerSide is on.
                             if(rebarJoin.TotalCountInGroup == 2)
                             {
                                 if(i== 0)
@@ -116,5 +146,28 @@
             }
             return rebars;
         }
+
+        /// <summary>
+        /// Picks the circle fill shared by all entries of one configuration item. The layer side
+        /// is looked at only while ColorByLayerSide is on.
+        /// </summary>
+        private Brush GetBarFill(BarItemInConfigBaseVM item)
+        {
+            if (!ColorByLayerSide)
+            {
+                return DefaultBarFill;
+            }
+
+            if (item.LayerSide == LayerSideName.Center)
+            {
+                return CenterBarFill;
+            }
+            else if (item.LayerSide == LayerSideName.Internal)
+            {
+                return InternalBarFill;
+            }
+
+            return DefaultBarFill;
+        }
     }
 }
